The subprocess type symbols do not stay inside the marker's own box. The embedded ellipse and the reusable arcs run along the box edge, so half of the border stroke falls outside it, and the reusable arrow heads stick out further. Those heads are also shifted by a fixed distance, so they look different at other sizes. Every symbol should lie wholly within the marker's position and size, with the same proportions at any size. Slightly smaller symbols are acceptable, and a box too small to hold the border stroke should show nothing.

The three render methods treat X, Y, Width and Height as the path to draw along. A GDI+ pen is centred on its path by default, so a path lying on the box edge puts half the stroke outside the box. The constructor sets BorderWidth to 2, and DefaultPen probably takes its width from that, which makes the spill one unit on each side at the default size of 12 by 12.

The embedded case is the simplest. With X and Y at 0, the ellipse runs from 0 to 12 and its stroke covers -1 to 13. If the area being repainted is worked out from the marker's size, which is likely but would need checking, that outer ring can be clipped or left behind. It also crowds whatever sits next to the marker. SubProcessShape creates its marker with the parameterless constructor, so the 12 by 12 case is the one that matters in practice.

The reusable case is worse, because the arrow base gets a further nudge of one unit. On the default box its x is 6 plus 5.196 plus 1, which is 12.196, so even the path leaves the box, and the vertical stroke of the head reaches about 13.196. The mirrored head does the same on the left. That constant also contradicts the statement in the constructor that every drawing method scales from Width and Height. One unit is about 8% of a 12-unit box but only about 2% of a 48-unit one, so the heads sit differently on the arcs as the marker grows.

The remedy is to separate the box from the path. I take the box, inset it by half the pen width on every side, and let all three symbols draw along the result. I read the width from DefaultPen instead of assuming 2, because that is the pen that does the drawing and the inset then follows it if the border changes. Setting the pen's alignment to inset looks tempting, but that setting is meant for closed figures and does not help open lines and arcs, and it would alter a pen that may be shared.

Insetting alone does not settle the arrow heads. If I only turned the nudge into a twelfth of the width, the horizontal offset from the centre would be 0.433 plus 0.083, or about 0.516 of the width, still beyond the half that is available. I use 6% instead: the offset becomes about 0.493 of the width, just inside the edge. Vertically the base sits at 0.25 minus 0.06, or 0.19 of the height from the centre, and the 30% stroke carries it to 0.49, which also fits. The second head uses the same two offsets with opposite signs, so the point symmetry holds by construction.

On the default box the drawing area is 1 to 11 in both directions. The ellipse then has its outer edge exactly at 0 and 12. The first reusable base lands at about (10.93, 4.1), its vertical stroke rises to 1.1, and its outer edge is at about 11.93. On a 6 by 6 box the present base is at x 6.598 with an outer edge near 7.6. With a drawing area 4 units wide it moves to about 4.97, and the outer edge to about 5.97.

The reference arrow needs a decision, since its 20% margin already keeps it inside at the default size. It does not do so for every size: on a 4 by 4 box the top stroke is centred at 0.8 and reaches -0.2. Using the same drawing area brings that edge to 0.4 and keeps the three symbols in step with each other. The price is that the default diagonal runs from 3 to 9 instead of 2.4 to 9.6, which I accept as part of a slightly smaller set of symbols.

The inset creates one new edge case. When a side of the box is no longer than the pen is wide, for instance 2 by 2 with a pen of 2, the drawing area has no extent, and GDI+ may refuse an arc in an empty rectangle. No stroke of that width can form a symbol within such a box, so Render returns before choosing a symbol. Checking there covers all three types with a single test and keeps the individual methods simple.

The public surface does not need to change. The constructors still set a size of 12 by 12 and a border of 2, so code that lays the marker out by its size gets the same figures. Three comments do have to follow the new behaviour: the constructor's remark on what the drawing scales from, the remark in the reference method giving percentages of the box, and the remark in the reusable method about a nudge of one unit.

Tests should render each type onto a bitmap with room around the marker and check that nothing is painted outside the box, at 12 by 12, at a smaller and a larger size, and at a non-zero position. They need a small tolerance, because antialiasing and pixel offset can tint a neighbouring pixel. A non-square box is worth including, since the offsets use width and height separately. A last case should render a 2 by 2 marker and expect neither paint nor an exception.

@@ -25,7 +25,8 @@
 		{
 			// base definitions
 			this.BorderWidth = 2;
-			// 12 by 12 is the default size; every drawing method scales from Width and Height.
+			// 12 by 12 is the default size; every drawing method scales from the drawing area,
+			// which is the Width by Height box less half a pen width on each side.
 			this.Size = new SizeF(12, 12);
 		}
 
@@ -56,6 +57,11 @@
 		#region Class overrides
 		public override void Render(Graphics graphics)
 		{
+			// a box no larger than the pen width leaves no room for a symbol
+			RectangleF area = getDrawingArea();
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
 			// draw content (depends on type)
 			switch (subProcessType)
 			{
@@ -77,36 +83,56 @@
 		#region Helper methods
 		private void renderEmbedded(Graphics graphics)
 		{
-			graphics.DrawEllipse(DefaultPen, X, Y, Width, Height);
+			RectangleF area = getDrawingArea();
+			graphics.DrawEllipse(DefaultPen, area);
 		}
 
 		private void renderReference(Graphics graphics)
 		{
-			// An arrow pointing to the upper right: a diagonal from 20% to 80% of the box, with
-			// two 30% strokes meeting at its tip.
-			graphics.DrawLine(DefaultPen, X + Width * 0.2f, Y + Height * 0.8f, X + Width * 0.8f, Y + Height * 0.2f);
-			graphics.DrawLine(DefaultPen, X + Width * 0.5f, Y + Height * 0.2f, X + Width * 0.8f, Y + Height * 0.2f);
-			graphics.DrawLine(DefaultPen, X + Width * 0.8f, Y + Height * 0.2f, X + Width * 0.8f, Y + Height * 0.5f);
+			RectangleF area = getDrawingArea();
+
+			// An arrow pointing to the upper right: a diagonal from 20% to 80% of the drawing area,
+			// with two 30% strokes meeting at its tip.
+			graphics.DrawLine(DefaultPen, area.X + area.Width * 0.2f, area.Y + area.Height * 0.8f, area.X + area.Width * 0.8f, area.Y + area.Height * 0.2f);
+			graphics.DrawLine(DefaultPen, area.X + area.Width * 0.5f, area.Y + area.Height * 0.2f, area.X + area.Width * 0.8f, area.Y + area.Height * 0.2f);
+			graphics.DrawLine(DefaultPen, area.X + area.Width * 0.8f, area.Y + area.Height * 0.2f, area.X + area.Width * 0.8f, area.Y + area.Height * 0.5f);
 		}
 
 		private void renderReusable(Graphics graphics)
 		{
+			RectangleF area = getDrawingArea();
+
 			// Calculate center
-			PointF center = new PointF(X + Width / 2, Y + Height / 2);
+			PointF center = new PointF(area.X + area.Width / 2, area.Y + area.Height / 2);
+			// Ends of the arrow heads are placed at the 30° points on the ellipse, nudged by 6% of
+			// the drawing area, which keeps them just inside its edge; the two arrows are
+			// point-symmetric about the centre.
+			float offsetX = area.Width * ((float)Math.Cos(Math.PI / 6) / 2 + 0.06f);
+			float offsetY = area.Height * ((float)Math.Sin(Math.PI / 6) / 2 - 0.06f);
 
 			// Arc from 30° sweeping 120°
-			graphics.DrawArc(DefaultPen, X, Y, Width, Height, 30, 120);
-			// Ends of the arrow heads are placed at the 30° points on the ellipse, nudged by one
-			// unit; the two arrows are point-symmetric about the centre.
-			PointF arrowBase = new PointF(center.X + (float)Math.Cos(Math.PI / 6) * Width / 2 + 1, center.Y - (float)Math.Sin(Math.PI / 6) * Height / 2 + 1);
-			graphics.DrawLine(DefaultPen, arrowBase.X, arrowBase.Y, arrowBase.X - Width * 0.3f, arrowBase.Y);
-			graphics.DrawLine(DefaultPen, arrowBase.X, arrowBase.Y, arrowBase.X, arrowBase.Y - Height * 0.3f);
+			graphics.DrawArc(DefaultPen, area, 30, 120);
+			PointF arrowBase = new PointF(center.X + offsetX, center.Y - offsetY);
+			graphics.DrawLine(DefaultPen, arrowBase.X, arrowBase.Y, arrowBase.X - area.Width * 0.3f, arrowBase.Y);
+			graphics.DrawLine(DefaultPen, arrowBase.X, arrowBase.Y, arrowBase.X, arrowBase.Y - area.Height * 0.3f);
 
 			// Arc from 210° sweeping 120°
-			graphics.DrawArc(DefaultPen, X, Y, Width, Height, 210, 120);
-			arrowBase = new PointF(center.X - (float)Math.Cos(Math.PI / 6) * Width / 2 - 1, center.Y + (float)Math.Sin(Math.PI / 6) * Height / 2 - 1);
-			graphics.DrawLine(DefaultPen, arrowBase.X, arrowBase.Y, arrowBase.X + Width * 0.3f, arrowBase.Y);
-			graphics.DrawLine(DefaultPen, arrowBase.X, arrowBase.Y, arrowBase.X, arrowBase.Y + Height * 0.3f);
+			graphics.DrawArc(DefaultPen, area, 210, 120);
+			arrowBase = new PointF(center.X - offsetX, center.Y + offsetY);
+			graphics.DrawLine(DefaultPen, arrowBase.X, arrowBase.Y, arrowBase.X + area.Width * 0.3f, arrowBase.Y);
+			graphics.DrawLine(DefaultPen, arrowBase.X, arrowBase.Y, arrowBase.X, arrowBase.Y + area.Height * 0.3f);
+		}
+
+		/// <summary>
+		/// Gets the rectangle the symbols are drawn along. The pen is centred on its path, so the
+		/// box is inset by half the pen width to keep the whole stroke inside it.
+		/// </summary>
+		private RectangleF getDrawingArea()
+		{
+			float inset = DefaultPen.Width / 2;
+			RectangleF area = new RectangleF(X, Y, Width, Height);
+			area.Inflate(-inset, -inset);
+			return area;
 		}
 		#endregion
 	}
